When the matching client gives up waiting for an entry, cancel or friend-battle close reply, it goes to TIMEOUT and disconnects, and the outcome looks the same in all three cases. A screen using the client cannot tell the player whether entering, cancelling or closing the battle went unanswered.

Let subscribers be told which of the three waits ran out. They should hear it once per expired wait, after the client has switched to TIMEOUT and disconnected, and just before the general state-change notification. Existing timeout behaviour must otherwise stay as it is.

Three waits in this client can end in a forced disconnect. OnConnectStart waits on entryDone, OnCancelStart on cancelDone and OnFriendCloseStart on friendCloseDone. When WaitOne returns false, each does the same three things: it sets State to SocketClientState.TIMEOUT, calls base.Disconnect and calls OnPreStateChanged. The only variation is the argument, since the entry path passes on the e it was given and the other two pass a fresh EventArgs.

So the code knows exactly which reply failed to arrive at the moment of expiry, and then drops that knowledge. An unanswered cancel leaves State at TIMEOUT with a plain EventArgs, and so does an unanswered friend-battle close. A listener sees identical outcomes. FriendMatchingSequence calls CloseFriendBattle and also subscribes to the entry and unentry events on the same socket, so a screen of that kind has a real use for the distinction. It could guess from its own last request, but that puts the client's bookkeeping in every caller.

The way that fits this class best is another typed event beside OnClose. Received commands already reach callers as events with typed arguments, so a caller wires this one up in the same manner with +=. The argument carries a small enum with ENTRY, CANCEL and FRIEND_CLOSE, one value per wait that can force the disconnect. The leave wait is left out, because the file's opening comment names only entry, cancel and friend-close as waits whose expiry switches the client to TIMEOUT.

I consider a property on the client holding the last cause, and decide against it. It would need clearing at the right moment, and a value left over from an earlier connection could be read against a later timeout that has nothing to do with it. Two waits can also overlap, since the cancel and friend-close waits take the WaitCallback shape and run apart from the caller, so a shared property could be overwritten between the notification and the read. An event argument belongs to one expiry and has neither problem.

Another choice is to hand a derived EventArgs to OnPreStateChanged. That depends on how the base class treats its argument, and whether it reaches outside listeners still has to be checked. It would also replace the e that OnConnectStart passes through today, which I do not want to disturb. A separate event needs nothing from the base class beyond the calls already made here.

Since all three branches need the same extra step, I move the shared sequence into one private method, ExpireWait, which takes the kind of wait and the EventArgs. It sets the state, disconnects, raises OnReplyTimeout and then calls OnPreStateChanged. Putting the new event before the general notification means a subscriber can remember which reply was missing by the time OnPreStateChanged runs, rather than showing a generic message first and learning the reason later. The relative order of the existing three steps does not move. The State setter itself probably does not notify anyone, but if it does, that notification still comes first.

Take a cancel whose reply never comes. Under the present lines, cancelDone.WaitOne returns false, State becomes TIMEOUT, the client disconnects and OnPreStateChanged gets an empty EventArgs; nothing mentions the cancel. Under the new lines the same things happen, and between the disconnect and OnPreStateChanged a subscriber receives a MatchingTimeoutEventArgs whose TimeoutType is CANCEL. If the reply arrives in time, WaitOne returns true, the branch is skipped and the new event stays silent, as everything else in that branch does now.

For an unanswered entry the value is ENTRY, and OnPreStateChanged still receives the very e that came into OnConnectStart. If a cancel wait and a friend-close wait are both outstanding and both expire, each branch already runs its own sequence today, and each will now raise its own event with its own value. I do not merge them into one report, because suppressing the second would change how often the state notification fires or leave it without a matching cause.

Threading deserves a word in the documentation. The event is raised on whichever thread was waiting, so subscribers should not assume a particular one, and a screen should hand the result over to its own update loop. Because a subscriber may detach while a wait is expiring elsewhere, ExpireWait copies the delegate to a local before testing it for null. With nobody subscribed, the null test simply falls through to OnPreStateChanged, so existing callers get what they get now. A subscriber that throws would stop the sequence before OnPreStateChanged, which is a risk only for code that opts in.

Tests should let each of the three waits expire in turn and check that exactly one event arrives with the matching value, that State already reads TIMEOUT inside the handler, and that the state notification follows it. One more should answer a cancel in time and confirm that no timeout event is raised. A last one should expire a wait with no subscriber and confirm that the client still disconnects and reports the state change. The opening comment describes what happens when a wait runs out, so it should mention the new report as well.

@@ -6,7 +6,7 @@
  * join and leave responses, and passes received commands on to typed events. The entry, cancel,
  * friend-close and leave waits each block on a ManualResetEvent with a timeout, and the receive
  * path sets these events. When an entry, cancel or friend-close wait runs out, the client switches
- * to TIMEOUT and disconnects.
+ * to TIMEOUT, disconnects and reports through OnReplyTimeout which of the three waits it was.
  */
 using Garvetra.Bom.Net.Matching.Commands;
 using Garvetra.Absoc;
@@ -214,6 +214,41 @@
 	}
 
 	/// <summary>
+	/// タイムアウトした応答待ちの種類。
+	/// </summary>
+	public enum MatchingTimeoutType
+	{
+		/// <summary>エントリー応答待ち。</summary>
+		ENTRY,
+		/// <summary>キャンセル応答待ち。</summary>
+		CANCEL,
+		/// <summary>友達対戦終了応答待ち。</summary>
+		FRIEND_CLOSE,
+	}
+
+	/// <summary>
+	/// 応答待ちタイムアウトイベントの引数。
+	/// </summary>
+	public class MatchingTimeoutEventArgs :
+		EventArgs
+	{
+		/// <summary>
+		/// タイムアウトした応答待ちの種類を取得する。
+		/// </summary>
+		/// <value>応答待ちの種類。</value>
+		public MatchingTimeoutType TimeoutType { get; private set; }
+
+		/// <summary>
+		/// コンストラクタ。
+		/// </summary>
+		/// <param name="timeoutType">応答待ちの種類。</param>
+		public MatchingTimeoutEventArgs(MatchingTimeoutType timeoutType)
+		{
+			this.TimeoutType = timeoutType;
+		}
+	}
+
+	/// <summary>
 	/// マッチングサーバに対してTCP通信を行うクライアント。
 	/// </summary>
 	public class MatchingSocketClient :
@@ -322,6 +357,11 @@
 		/// 対戦終了イベント。
 		/// </summary>
 		public event EventHandler<SocketReceiveEventArgs<Garvetra.Bom.Net.Matching.Commands.CloseCommand>> OnClose;
+		
+		/// <summary>
+		/// 応答待ちタイムアウトイベント。待機していたスレッド上で呼び出される。
+		/// </summary>
+		public event EventHandler<MatchingTimeoutEventArgs> OnReplyTimeout;
 		#endregion
 		
 		#region プロパティ
@@ -351,9 +391,7 @@
 		{
 			this.entryDone.Reset();
 			if (!this.entryDone.WaitOne(ENTRY_TIMEOUT, false)) {
-				this.State = SocketClientState.TIMEOUT;
-				base.Disconnect();
-				this.OnPreStateChanged(e);
+				this.ExpireWait(MatchingTimeoutType.ENTRY, e);
 			}
 		}
 		
@@ -364,9 +402,7 @@
 		private void OnCancelStart(object e)
 		{
 			if (!this.cancelDone.WaitOne(CANCEL_TIMEOUT, false)) {
-				this.State = SocketClientState.TIMEOUT;
-				base.Disconnect();
-				this.OnPreStateChanged(new EventArgs());
+				this.ExpireWait(MatchingTimeoutType.CANCEL, new EventArgs());
 			}
 		}
 		
@@ -378,10 +414,24 @@
 		private void OnFriendCloseStart(object e)
 		{
 			if (!this.friendCloseDone.WaitOne(FRIEND_CLOSE_TIMEOUT, false)) {
-				this.State = SocketClientState.TIMEOUT;
-				base.Disconnect();
-				this.OnPreStateChanged(new EventArgs());
-			}
+				this.ExpireWait(MatchingTimeoutType.FRIEND_CLOSE, new EventArgs());
+			}
+		}
+		
+		/// <summary>
+		/// Switches to TIMEOUT and disconnects after a reply wait has run out, then raises
+		/// OnReplyTimeout with the kind of wait, followed by OnPreStateChanged.
+		/// </summary>
+		private void ExpireWait(MatchingTimeoutType timeoutType, EventArgs e)
+		{
+			this.State = SocketClientState.TIMEOUT;
+			base.Disconnect();
+			// Copied first, since a subscriber may detach on another thread meanwhile.
+			var handler = this.OnReplyTimeout;
+			if (handler != null) {
+				handler(this, new MatchingTimeoutEventArgs(timeoutType));
+			}
+			this.OnPreStateChanged(e);
 		}
 		
 		/// <summary>
